The tests cover annotations and clearing only on the happy path. Nothing checks that a second save for the same event replaces the first status and memo rather than being ignored or duplicated. Nothing checks that clearing leaves events with other statuses, such as "contacted", untouched. Nothing checks that clearing also removes completed events that have left the server feed and survive only through their annotation. Nothing checks that a refused save for an unknown event leaves no trace. These are the rules users rely on when they handle notifications, so they should be pinned down.

The class drives the notification receiver against the test server. StubServer seeds events directly, and the tests then check what GetRecentAsync hands back. Today three behaviours of the annotation side are tested. Annotated events are merged with their memo and status. An event removed from the feed is rebuilt from its annotation. ClearCompletedAsync drops a completed event and keeps one that has no annotation. Each of these runs through exactly one annotation per event and exactly two statuses, so several rules a user depends on have no test.

The first gap is overwriting. A user who marks an event "contacted" and later "completed" expects the second choice to stand. Every existing test calls SaveAnnotationAsync once per event, so a receiver that kept the first annotation or appended a second record would still pass. I want a test that saves twice for one event and asserts, with Assert.Single, that the event appears once and carries the later memo and status. The annotation also has to rebuild removed events, so the same test removes the event from the server and checks again. That second check shows whether the rebuilt copy uses the latest annotation or a stale one.

Here is a concrete case. An event "다시 저장할 알림" is saved first as "contacted" with memo "첫 메모" and then as "completed" with memo "두 번째 메모". Under the new test, GetRecentAsync must return exactly one entry with that id, with Memo "두 번째 메모" and HandlingStatus "completed". This holds both before and after StubServer.RemoveEvent. Today no line checks any of this.

The second gap is in ClearingRemovesCompletedEventsOnly. Its name promises that only completed events go, but the only survivor it checks is an event with no annotation at all. A receiver that cleared every annotated event would pass it. I am extending that test with a third event annotated "contacted" and memo "연락함". Afterwards that event must still be in the list with its memo and status intact. To read those fields I keep the full list from GetRecentAsync and derive the id list from it. The two existing assertions stay, so nothing is loosened.

The third gap is the interaction of clearing with annotation-only events. RecentEventsTakeSavedAnnotationsAndKeepOlderOnes shows that an event gone from the server feed comes back through its annotation. If ClearCompletedAsync removed only the server-side record, a completed event that had already left the feed would reappear on the next fetch, because its annotation still exists. The existing clearing test cannot catch this, since both of its events are still on the server when it runs. So I am adding a separate test. It annotates one event "completed" and one "contacted", removes both from the server, clears, and then expects the completed one absent and the contacted one rebuilt with its message and memo.

I keep that as a new test rather than folding it into the existing clearing test. The two scenarios reach the completed event through different paths, one through the feed and one through the annotation. If both lived in one test, a failure would not say which path broke. I pass the same second argument, 0, to ClearCompletedAsync that the existing test uses, so the new test runs the call exactly as it is already exercised.

The fourth gap is the unknown-event save. SavingForAnUnknownEventGivesTheNotFoundMessage checks only the exception text. It would still pass if the receiver stored the annotation first and then threw, which would leave an orphan that GetRecentAsync could probably rebuild into a phantom event. I am keeping the signed-in session in a local variable so the same session can fetch afterwards. Then I assert that the unknown id is not among the returned ids. The existing StartsWith check on "원본 알림 기록을 찾지 못했습니다." is unchanged.

That test does not clear server events, and I leave it that way. The id "20260801010203004-0123456789abcdef0123456789abcdef" is never added by any test, so other seeded events cannot produce a false match. The new tests that seed events start with StubServer.ClearEvents(), as the existing ones do. xUnit runs tests within one class sequentially, so the shared static server state does not interleave.

For the annotation-only clearing test, the expected values under the new lines are these. "서버에서 사라진 완료 알림" is saved as "completed" with memo "끝남", and "서버에서 사라진 연락 알림" as "contacted" with memo "진행 중". Both are removed from the server, and ClearCompletedAsync(session, 0, none) runs. GetRecentAsync must then contain no entry with the first id and exactly one with the second, whose Message is "서버에서 사라진 연락 알림" and whose Memo is "진행 중". For the absence check I use the predicate overload of Assert.DoesNotContain, which xUnit already supplies, so no new import is needed beyond the System.Linq and Xunit the file has.

The header comment summarises the rules the class checks, so it has to grow with them. It gains two statements: a later save replaces the earlier status and memo, and clearing reaches events that survive only through their annotation while leaving other statuses alone. The comment inside the clearing test also said "the second has no annotation at all", which no longer describes three events. I am rewording it and the comment above the assertions so both stay true.

I am deliberately not touching the sign-in tests or the credential tests. The sign-in tests are about the licence refusal and session dropping, which are outside this work. The credential tests already cover the match and mismatch cases, and adding wrong-index cases would mean guessing at behaviour that nothing here describes. I also avoid asserting what Memo is for an event with no annotation. Whether that is null or empty is not settled anywhere in these tests, and pinning it would be inventing a rule.

In total I am strengthening two existing tests, adding two new ones and updating the header comment. No check is removed or weakened. Every call I use, including SaveAnnotationAsync, GetRecentAsync, ClearCompletedAsync, StubServer.AddEvent, RemoveEvent, ClearEvents and SignIn, is already used in the same way elsewhere in the class.

@@ -3,8 +3,10 @@
  * server, with StubServer used to sign in and to add, remove or clear events directly. Sign-in
  * failures come back as NotificationAuthException, whose ClearStoredSession flag tells whether a
  * remembered session must be dropped. Annotations hold a handling status and a memo per event and
- * are merged back by GetRecentAsync. ClearCompletedAsync removes the events marked completed. A
- * credential loads for an account index only when the expected account id matches.
+ * are merged back by GetRecentAsync; a later save for the same event replaces the earlier status and
+ * memo. ClearCompletedAsync removes the events marked completed, including those that only survive
+ * through their annotation, and leaves every other status alone. A credential loads for an account
+ * index only when the expected account id matches.
  */
 using System;
 using System.Linq;
@@ -72,14 +74,43 @@
         }
 
         [Fact]
+        public async Task SavingAgainReplacesTheEarlierAnnotation()
+        {
+            StubServer.ClearEvents();
+            var session = StubServer.SignIn();
+            var item = StubServer.AddEvent("다시 저장할 알림");
+            await receiver.SaveAnnotationAsync(session, item, "contacted", "첫 메모", none);
+            await receiver.SaveAnnotationAsync(session, item, "completed", "두 번째 메모", none);
+
+            var events = await receiver.GetRecentAsync(session, none);
+
+            // The event still appears once, carrying only the status and memo of the last save.
+            var merged = Assert.Single(events, entry => entry.EventId == item.EventId);
+            Assert.Equal("두 번째 메모", merged.Memo);
+            Assert.Equal("completed", merged.HandlingStatus);
+
+            // Once the event leaves the server feed, the copy rebuilt from the annotation must
+            // also carry the last save and not the first one.
+            StubServer.RemoveEvent(item.EventId);
+            var rebuilt = Assert.Single(await receiver.GetRecentAsync(session, none), entry => entry.EventId == item.EventId);
+            Assert.Equal("두 번째 메모", rebuilt.Memo);
+            Assert.Equal("completed", rebuilt.HandlingStatus);
+        }
+
+        [Fact]
         public async Task SavingForAnUnknownEventGivesTheNotFoundMessage()
         {
             // No event was ever added with this id, so the save has nothing to attach the
             // annotation to.
             var unknown = new ProductNotificationEvent { EventId = "20260801010203004-0123456789abcdef0123456789abcdef", Message = "없는 알림" };
+            var session = StubServer.SignIn();
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                receiver.SaveAnnotationAsync(StubServer.SignIn(), unknown, "contacted", "", none));
+                receiver.SaveAnnotationAsync(session, unknown, "contacted", "", none));
             Assert.StartsWith("원본 알림 기록을 찾지 못했습니다.", error.Message);
+            // The refused save must leave nothing behind that GetRecentAsync could rebuild an
+            // event from.
+            var ids = (await receiver.GetRecentAsync(session, none)).Select(item => item.EventId).ToList();
+            Assert.DoesNotContain(unknown.EventId, ids);
         }
 
         [Fact]
@@ -89,15 +120,46 @@
             var session = StubServer.SignIn();
             var completed = StubServer.AddEvent("거래 완료된 알림");
             var unread = StubServer.AddEvent("아직 안 본 알림");
-            // Only the first event is marked completed, and the second has no annotation at all.
+            var contacted = StubServer.AddEvent("연락 중인 알림");
+            // Only the first event is marked completed, the second has no annotation at all and
+            // the third is annotated with another status.
             await receiver.SaveAnnotationAsync(session, completed, "completed", "", none);
+            await receiver.SaveAnnotationAsync(session, contacted, "contacted", "연락함", none);
 
             await receiver.ClearCompletedAsync(session, 0, none);
 
-            var ids = (await receiver.GetRecentAsync(session, none)).Select(item => item.EventId).ToList();
-            // The completed event is gone, while the unannotated one stays.
+            var events = await receiver.GetRecentAsync(session, none);
+            var ids = events.Select(item => item.EventId).ToList();
+            // The completed event is gone, while the unannotated one and the contacted one stay.
             Assert.DoesNotContain(completed.EventId, ids);
             Assert.Contains(unread.EventId, ids);
+            var kept = Assert.Single(events, item => item.EventId == contacted.EventId);
+            Assert.Equal("연락함", kept.Memo);
+            Assert.Equal("contacted", kept.HandlingStatus);
+        }
+
+        [Fact]
+        public async Task ClearingRemovesCompletedEventsKeptOnlyByTheirAnnotation()
+        {
+            StubServer.ClearEvents();
+            var session = StubServer.SignIn();
+            var completed = StubServer.AddEvent("서버에서 사라진 완료 알림");
+            var contacted = StubServer.AddEvent("서버에서 사라진 연락 알림");
+            await receiver.SaveAnnotationAsync(session, completed, "completed", "끝남", none);
+            await receiver.SaveAnnotationAsync(session, contacted, "contacted", "진행 중", none);
+            // Both events leave the server feed, so from here on they exist only as annotations.
+            StubServer.RemoveEvent(completed.EventId);
+            StubServer.RemoveEvent(contacted.EventId);
+
+            await receiver.ClearCompletedAsync(session, 0, none);
+
+            var events = await receiver.GetRecentAsync(session, none);
+            // Clearing must reach the annotation too, or the completed event would be rebuilt
+            // from it; the contacted one is still rebuilt with its message and memo.
+            Assert.DoesNotContain(events, item => item.EventId == completed.EventId);
+            var kept = Assert.Single(events, item => item.EventId == contacted.EventId);
+            Assert.Equal("서버에서 사라진 연락 알림", kept.Message);
+            Assert.Equal("진행 중", kept.Memo);
         }
 
         [Fact]
